The text report for an edge distance group cannot be checked by hand. It prints the anchor distributions and then the signed sums, but not the factor kT, the combined load of each anchor in the group, or its lever arms. It also does not say which sums make up sumQskr, sumQpar and the moment, or whether the second case applies at all; zeros are simply printed. The report should show the combination and state how each case is put together, including the edge distance of the group. Computed results and existing report lines stay as they are.

The report written by getQuerlastEbene is meant to be checked step by step; the comment above the intermediate sums says exactly that. The chain has a hole, though. The moment distribution is printed per anchor, with the heading that carries MzdSP, and the next thing in the text is the block of sums. Between the two lies the step that turns shares into loads, and nothing of it reaches the file.

That step is the one described above the accumulation loop: an anchor's load is its shear share plus kT times its moment share. Since kT is a parameter of the method and is not printed in this stretch of the report, a person holding the file has to find its value elsewhere before any sum can be repeated. The values already exist in vx and vy, and the lever arms in dxmp and dymp, so this is a matter of presenting them rather than computing anything new.

The second hole sits further down. The report prints sumQskr1, sumQpar1, moment1 and then sumQskr2 without saying which of the signed sums went into them. The rule depends on the side and on whether the component parallel to the edge has both signs, so the reader must know the source to reproduce it. When the second case does not occur, its figures are still printed, and a zero there can be mistaken for a calculated result.

I close the first hole with a section placed after the moment distribution and before the sums. It names kT, gives the edge distance, and lists Vx, Vy, dx and dy for each anchor of gruppeEbene. That position follows the order of the calculation. I print kT unformatted, because rounding it to a few decimals would make a check against loads with five decimals fail for no good reason.

Take the example that the comment in the method already uses: a Vx shear share of 2.0, a moment share of 1.5 and kT of 0.5. The load is 2.75. Today the moment line shows 1.50000 and the text moves on to the sums with no trace of 2.75 or 0.5. With the new section the report carries kT: 0.5 and, for that anchor, Vx: 2.75000 along with its lever arms, given a culture that uses a decimal point.

The edge distance needs a small rearrangement. At present xKoorDl is declared inside the "rechts" branch of the first switch, so it cannot be read after that switch ends. I declare it in front of the switch and let the branches assign it. The start value is NaN rather than 0, because an edge distance of 0 would look like a real measurement if the side were ever an unknown one. The German comment in that branch says the distance is not used, so I reword it: it still takes no part in the calculation, but the report now shows it.

I take the distance as the switch already obtains it, from the last anchor of the group. The existing comment says the group lies in one plane, which makes one figure for the whole group reasonable. Printing a distance per anchor would mean picking the matching property again for every side, and it would probably repeat the same number on each row.

For the second hole I add a text that words the rule for each case. On "rechts" and "links" the x sums are perpendicular and the y sums parallel; on "oben" and "unten" this is swapped. The sides "rechts" and "oben" take the positive perpendicular sum and add half the parallel load, while the other two take the negative sum and subtract the half. Two letters, a suffix and a sign are therefore enough to build all four sides, and sixteen separate sentences are not needed.

The alternative would be to set a description string in every branch of the summing switch. It would sit right beside the arithmetic, but it would scatter text across every branch and make the calculation harder to read. The price of a separate method is that the rule is now expressed twice. I accept that and put a sentence in the comment above the switch asking that both be kept in step, since a report that describes the wrong formula is worse than one that says nothing.

With the comment's numbers for "rechts", qxPos 10, qyPos 4 and qyNeg -6, the report prints sumQskr1 as 12.00000 and sumQpar1 as -6.00000, and today the reader must guess where 12 comes from. In the new text, case 1 reads sumQskr1 = qxPos + 0.5 * |qyPos| and sumQpar1 = qyNeg, which is 10 + 2 and -6. Case 2 reads sumQskr2 = qxPos + 0.5 * |qyNeg| and sumQpar2 = qyPos, which gives 13 and 4.

If qyNeg is 0 in the same example, only one case remains. The text then says sumQskr1 = qxPos, sumQpar1 = qyPos and moment1 = mxPos + myPos, and marks Fall 2 as "entfällt". If both parallel sums are zero, the parallel part is stated as 0 and the moment is the perpendicular one alone. I use the same strict comparisons with zero to choose between these texts, so a sum of exactly zero counts as absent. For a side that is none of the four, the method returns an empty string instead of inventing a rule.

I call the cases "Fall 1" and "Fall 2" and avoid the abbreviation LF, because the report's file name probably already uses that for the load combination. The section heading, q_V + kT * q_M, reuses the short names of the distributions so that the three blocks read as one chain. Every existing line keeps its wording and its order relative to the others, in case somebody searches these files for a label.

Nothing in the calculation moves. The list returned as rueck is the same, and callers such as the governing edge check that store it in helperL1 get what they get now. The new methods only read their arguments and hand back text. They run while the report is being put together, where an exception is written to the console, so a fault in the wording should not cost the caller the result.

A test should pin the text for each of the four sides with both signs present, because that is where the half terms change sign and the axis letters swap. For "links" it should find qxNeg - 0.5 * |qyPos| and mx_of_qyPos; for "oben", qyPos + 0.5 * |qxPos| and my_of_qxPos. One test for each single sign, one with no parallel load and one with an unknown side cover the remaining branches. For the anchor section, one anchor with kT 0.5 and a load of 2.75 is enough. The methods are private, so such tests probably have to go through the written report.

@@ -63,11 +63,14 @@
             qxylmn_sk = getQuerlastFall(rand, lastverteilung, "V");
             qxylmn_m = getQuerlastFall(rand, mvm.DuebelListe.ToList(), "M");
 
+            // Edge distance of the group for the report; it stays NaN for an unknown side.
+            Double xKoorDl = Double.NaN;
             switch (rand)
             {
                 case "rechts":
-                    //Wir benutzen hier den Randabstand nicht, da die Dübelgruppe in einer Ebenen liegt.
-                    Double xKoorDl = gruppeEbene.Last().RandRechts;
+                    //Der Randabstand geht nicht in die Rechnung ein, da die Dübelgruppe in einer Ebene liegt.
+                    //Er wird nur im Bericht ausgegeben.
+                    xKoorDl = gruppeEbene.Last().RandRechts;
 
                     break;
                 case "links":
@@ -86,7 +89,8 @@
 
             // Each anchor's load is its shear share plus kT times its moment share, e.g. Vx share
             // 2.0, moment share 1.5, kT 0.5 gives vx = 2.75; positions are summed at the same
-            // time, with Z serving as the y coordinate.
+            // time, with Z serving as the y coordinate. The report lists vx and vy per anchor
+            // together with kT, see getGruppenlastText.
             for (int i = 0; i < gruppeEbene.Count(); i++)
             {
                 int nummer = gruppeEbene[i].Id;
@@ -150,7 +154,8 @@
             // "oben" and "unten" the roles swap. If the parallel component has both signs, case 1
             // adds half the positive part to sumQskr and keeps the negative part as sumQpar, and
             // case 2 does the reverse. Example for "rechts": qxPos 10, qyPos 4, qyNeg -6 gives
-            // case 1 skr 12, par -6 and case 2 skr 13, par 4.
+            // case 1 skr 12, par -6 and case 2 skr 13, par 4. getSummenText words the same rules
+            // for the report, so both have to be kept in step.
             switch (rand)
             {
                 case "rechts":
@@ -387,6 +392,9 @@
                 }
                 contentBetonSummarry = contentBetonSummarry + "\n";
 
+                // The combined loads of the group stand between the shares and the sums, because
+                // every sum below is built from them.
+                contentBetonSummarry = contentBetonSummarry + getGruppenlastText(gruppeEbene, vx, vy, dxmp, dymp, kT, xKoorDl);
 
                 // The intermediate sums follow in the same order they were computed, so a report
                 // can be checked step by step against the switch above.
@@ -405,6 +413,8 @@
                 contentBetonSummarry = contentBetonSummarry + "myNeg:       " + myNeg.ToString("0.000") + "\n";
                 contentBetonSummarry = contentBetonSummarry + "mx_of_qyNeg: " + mx_of_qyNeg.ToString("0.000") + "\n";
                 contentBetonSummarry = contentBetonSummarry + "\n";
+                // States which of the sums above enter each case before the results are listed.
+                contentBetonSummarry = contentBetonSummarry + getSummenText(rand, qxPos, qxNeg, qyPos, qyNeg);
                 contentBetonSummarry = contentBetonSummarry + "sumQskr1:    " + sumQskr1.ToString("0.00000") + "\n";
                 contentBetonSummarry = contentBetonSummarry + "sumQpar1:    " + sumQpar1.ToString("0.00000") + "\n";
                 contentBetonSummarry = contentBetonSummarry + "moment1:     " + moment1.ToString("0.000") + "\n";
@@ -426,6 +436,81 @@
                 Console.WriteLine("Exception: " + ex.Message);
             }
             return rueck;
+        }
+
+        /// <summary>
+        /// Builds the report section with the combined loads and lever arms of one edge distance group
+        /// </summary>
+        /// <param name="gruppeEbene">List of the anchors of the group</param>
+        /// <param name="vx">Combined x-loads in the order of the group</param>
+        /// <param name="vy">Combined y-loads in the order of the group</param>
+        /// <param name="dxmp">Lever arms in x-direction from the group centroid</param>
+        /// <param name="dymp">Lever arms in y-direction from the group centroid</param>
+        /// <param name="kT">Factor applied to the moment share</param>
+        /// <param name="randabstand">Edge distance of the group</param>
+        /// <returns>Text of the report section</returns>
+        private static String getGruppenlastText(List<Duebel> gruppeEbene, List<double> vx, List<double> vy, List<double> dxmp, List<double> dymp, double kT, double randabstand)
+        {
+            String text = "q_V + kT * q_M:" + "\n";
+            // kT is written unrounded so that the combined loads can be recalculated from it.
+            text = text + "kT: " + kT + "\n";
+            text = text + "Randabstand: " + randabstand.ToString("0.000") + "\n";
+            for (int i = 0; i < gruppeEbene.Count(); i++)
+            {
+                text = text + "DubNr. " + gruppeEbene[i].DuebelNummer + " Vx: " + vx[i].ToString("0.00000") + "  Vy: " + vy[i].ToString("0.00000") + "  dx: " + dxmp[i].ToString("0.000") + "  dy: " + dymp[i].ToString("0.000") + "\n";
+            }
+            return text + "\n";
+        }
+
+        /// <summary>
+        /// Describes for the report which signed sums form the perpendicular load, the parallel load and the moment
+        /// </summary>
+        /// <param name="rand">Designation of the side of the split</param>
+        /// <param name="qxPos">Sum of the positive x-loads</param>
+        /// <param name="qxNeg">Sum of the negative x-loads</param>
+        /// <param name="qyPos">Sum of the positive y-loads</param>
+        /// <param name="qyNeg">Sum of the negative y-loads</param>
+        /// <returns>One line for each of the two cases, empty for an unknown side</returns>
+        private static String getSummenText(String rand, double qxPos, double qxNeg, double qyPos, double qyNeg)
+        {
+            bool randVertikal = rand == "rechts" || rand == "links";
+            if (!randVertikal && rand != "oben" && rand != "unten")
+            {
+                return "";
+            }
+            String skr = randVertikal ? "x" : "y";
+            String par = randVertikal ? "y" : "x";
+            double parPos = randVertikal ? qyPos : qxPos;
+            double parNeg = randVertikal ? qyNeg : qxNeg;
+
+            // "rechts" and "oben" use the positive perpendicular sum and add the half of the
+            // parallel load, "links" and "unten" use the negative sum and subtract it.
+            bool positiv = rand == "rechts" || rand == "oben";
+            String qSkr = "q" + skr + (positiv ? "Pos" : "Neg");
+            String mSkr = "m" + skr + (positiv ? "Pos" : "Neg");
+            String halb = (positiv ? " + " : " - ") + "0.5 * |q" + par;
+            String mHalb = " + m" + skr + "_of_q" + par;
+
+            if (parPos > 0 && parNeg < 0)
+            {
+                return "Fall 1: sumQskr1 = " + qSkr + halb + "Pos|, sumQpar1 = q" + par + "Neg, moment1 = " + mSkr + " + m" + par + "Neg" + mHalb + "Pos" + "\n"
+                    + "Fall 2: sumQskr2 = " + qSkr + halb + "Neg|, sumQpar2 = q" + par + "Pos, moment2 = " + mSkr + " + m" + par + "Pos" + mHalb + "Neg" + "\n";
+            }
+
+            String qPar = "0";
+            String moment = mSkr;
+            if (parPos > 0)
+            {
+                qPar = "q" + par + "Pos";
+                moment = mSkr + " + m" + par + "Pos";
+            }
+            else if (parNeg < 0)
+            {
+                qPar = "q" + par + "Neg";
+                moment = mSkr + " + m" + par + "Neg";
+            }
+            return "Fall 1: sumQskr1 = " + qSkr + ", sumQpar1 = " + qPar + ", moment1 = " + moment + "\n"
+                + "Fall 2: entfällt" + "\n";
         }
 
         /// <summary>
